Registration in the test host can go wrong without saying how. Wait gives up silently, so Register goes on to approve a code that may never have appeared, and then blocks without limit on a registration that may never finish. A broken registration should fail the test in bounded time, with a message naming the step that stalled. A registration that ends without a code should surface its own error. EnsureRegistered should only return once the service really is registered. Tests calling Wait should be able to learn whether the condition was met; existing calls must keep working.

Wait polls every 50 ms until its condition holds or the seconds run out, and returns void either way. A caller cannot tell the two endings apart without evaluating the condition again. For a test that asserts straight afterwards this is tolerable, because the assertion fails anyway. For Register it is not, because Register carries on as if the wait had succeeded.

Register waits for RegistrationCode to be non-null or for the task to complete, then passes RegistrationCode to Approve whatever happened. Suppose the code never shows and the task keeps running: after 20 seconds Approve receives null, and if it accepts that, GetResult blocks with no limit. The run then hangs instead of failing, and nothing says whether the code or the approval was missing. Suppose instead the registration faults after one second without a code: the wait ends at once, Approve again receives null, and whatever it makes of that comes before the registration's own exception, which is the useful one.

I want the waiting itself to carry the outcome, so Wait returns a bool. Existing callers use it as a plain statement with a lambda, and that still compiles and behaves the same: the condition is checked first, then the clock, then the thread sleeps. On top of it sits WaitFor, which takes a short description of what is awaited and throws a TimeoutException when Wait returns false. Making Wait itself throw would be shorter, but it would change how every existing test fails, replacing its assertion with a timeout, and a test may quite properly wait for something that need not happen.

In Register the first step becomes a WaitFor with the same condition and the same 20 seconds. In the first example the test now stops with "Waited 20 s in vain for the registration code." In the second, the wait ends because the task has completed, the code is null, approval is skipped, and GetResult throws the registration's own exception. If a registration completes successfully without showing a code, Register still returns normally; I see no reason to turn that into an error here.

Once the code is approved, a second WaitFor bounds the time until the task completes. I give this step 60 seconds rather than 20, since the service probably polls the server for the approval and I do not know its interval from here; that still has to be checked against the limit. A healthy registration does not pay for the margin, because the wait ends within one 50 ms poll of completion. GetResult stays last, so a registration that fails after its approval still throws what it throws today, without a wrapper.

EnsureRegistered has a related gap: it looks at State before calling Register but never after. If the task finishes while the service is in some other state, the method returns and the test fails later, somewhere unrelated. After registering, it now waits for State to be Registered. I prefer a wait to a single check, as the state may settle slightly after the task completes. When the service is already registered the method returns immediately, as before.

There are limits to this. A TimeoutException does not cancel the registration, so the abandoned task can go on running behind later tests; stopping it would need support from the service, which is more than a test helper should assume. Nor do I try to detect a RegistrationCode left over from an earlier registration. The present condition accepts any non-null code and the new one does too, so whether the service clears it between registrations is still worth checking.

A test for this should pin down the waiting, which needs no server. Wait with a condition that is always false and a limit of 0 seconds returns false after one evaluation, and with a condition that is true it returns true without sleeping. WaitFor with the same false condition throws a TimeoutException whose message contains the description. The ordinary registration path is already exercised by the tests that call Register and EnsureRegistered.

@@ -16,6 +16,9 @@
     /// </summary>
     internal static class PluginHost
     {
+        /// <summary>How long an approved registration may take to finish.</summary>
+        private const int ApprovedRegistrationSeconds = 60;
+
         private static readonly Lazy<RecordingServer> LazyServer = new Lazy<RecordingServer>(Start);
         private static readonly Lazy<ManikinService> LazyManikinService = new Lazy<ManikinService>(() =>
         {
@@ -47,19 +50,31 @@
             return server;
         }
 
-        /// <summary>Registers as a user does: the code shown is approved on the server.</summary>
+        /// <summary>
+        /// Registers as a user does: the code shown is approved on the server. Throws a
+        /// TimeoutException naming the step when no code shows or the approval leads nowhere.
+        /// </summary>
         public static void Register()
         {
             var server = Server;
             var registration = Meteor.Register();
-            Wait(() => Meteor.RegistrationCode != null || registration.IsCompleted);
-            server.Approve(Meteor.RegistrationCode);
+            WaitFor(() => Meteor.RegistrationCode != null || registration.IsCompleted, "the registration code");
+            // Without a code the registration has ended by itself: there is nothing to approve,
+            // and its result below tells why.
+            var code = Meteor.RegistrationCode;
+            if (code != null)
+            {
+                server.Approve(code);
+                WaitFor(() => registration.IsCompleted, "the approved registration to finish", ApprovedRegistrationSeconds);
+            }
             registration.GetAwaiter().GetResult();
         }
 
         public static void EnsureRegistered()
         {
-            if (Meteor.State != MeteorServiceState.Registered) Register();
+            if (Meteor.State == MeteorServiceState.Registered) return;
+            Register();
+            WaitFor(() => Meteor.State == MeteorServiceState.Registered, "the service to be registered");
         }
 
         /// <summary>Selects Room 1 with two inputs and the course's "Anaphylaxis", and starts.</summary>
@@ -75,10 +90,23 @@
             return Meteor.SelectedLocation.CaptureHost.Sessions[0].SessionId;
         }
 
-        public static void Wait(Func<bool> condition, int seconds = 20)
+        /// <summary>Waits for the condition and tells whether it was met in time.</summary>
+        public static bool Wait(Func<bool> condition, int seconds = 20)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!condition() && DateTime.UtcNow < end) Thread.Sleep(50);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= end) return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>Waits for what a test cannot go on without: throws, naming it, when it does not come.</summary>
+        public static void WaitFor(Func<bool> condition, string what, int seconds = 20)
+        {
+            if (!Wait(condition, seconds))
+                throw new TimeoutException($"Waited {seconds} s in vain for {what}.");
         }
     }
 }
